The winning alien's face reveal never ends: the avatar fills, is held for a moment, drains and starts over for as long as the object lives. A result screen cannot settle on the winner's face, and nothing tells the rest of the screen that the reveal has been seen. Make it possible to stop the loop with the face left on display, either after a chosen number of reveals or on request from another script, and let other scripts learn that it has stopped. Screens that ask for neither must keep looping exactly as now.

Fill_In is a cycle with no exit. It raises alienAvatar.fillAmount until it reaches 1, shows alienAnimated where hasImprovePerformanceEnabled is 0, waits for Delay, then tweens the reflection back and hides alienAnimated again. At its end it calls StartCoroutine(Fill_In()), with no condition in front of it. The only thing that ends the loop is the object being deactivated or destroyed, as the comment above that call says.

That makes the screen restless by design. The face of the winner is complete only for the length of one pause per cycle, and then it is taken away again. Someone setting up the screen who wants the reveal to play once or twice and then leave the face up has no setting for it. Switching the object off stops the loop, but it takes the face away too.

The place to stop follows from the order of the cycle. Just after the pause and just before the tween to 400, the avatar is full and, in animated mode, the alien is still showing. That is the picture I want to leave behind. If I put the condition on the restart at the bottom instead, the loop would end after the drain, with an empty avatar, which is the opposite of resting on the face. So the decision belongs before the drain, and leaving the coroutine there with yield break skips the drain and the restart together.

Two things should be able to end the loop. A count, revealLimit, suits a screen whose timing is fixed when it is laid out. A request, RestAfterThisReveal, suits a screen where something else decides, such as a button or another part of the results finishing. Both feed one helper, IsLastReveal, so there is a single stopping point and the two cannot disagree about what the face looks like at the end.

The default has to be the present behaviour. I treat a revealLimit of 0 or less as no limit, and 0 is what an int field holds when nobody sets it. Match.cs builds this component with AddComponent and sets its timings and images, but of course no limit, so its loop goes on unchanged. Existing scenes probably pick up 0 as well, since they have no stored value for the field.

I place the check after the hold rather than at the moment the fill completes. Visually nothing differs, because the face is simply held during that time. The gain is that a request arriving while the face is being held still applies to this reveal. Had I checked before the wait, such a request would let the face drain and come back once more, which would look like a late reaction. The cost is that onFaceAtRest comes one Delay after the face is complete, which seems right for a signal that the face has been seen.

A request made during the drain is the awkward case. I could break off the drain and fill again from wherever it stands, but the reflection is tweening towards 400 at that point, and a new tween on the same object would compete with it. Letting the drain finish and resting after one more reveal avoids that, and the comment on RestAfterThisReveal says so. A request made before the loop starts just sets the flag, so the first reveal becomes the last.

To check the numbers I take timeForAlienAvatar and Delay of 1, which are the values Match.cs passes, and an avatar that is empty when a fill begins. Today the fill takes about 1 s, the hold 1 s and the drain about 1 s, and then it all repeats, whatever anyone wants. With revealLimit at 2, revealsDone is 1 after the first fill; 1 >= 2 is false, so the face drains and the loop restarts. After the second fill revealsDone is 2, the comparison is true once the hold is over, and the face stays with fillAmount at 1. With revealLimit at 0 the first half of the condition, revealLimit > 0, is false every time, so the drain follows as it does now.

I compare with >= instead of equality because revealLimit is public and may be changed while the loop is running. If three reveals are done and someone lowers the limit to 2, equality would never match and the loop would go on for good. An avatar that is already at 1 skips the fill loop altogether, yet it is still counted, since the count sits after the loop. That is correct, because the face is on display either way.

A rate of 0 or less is a limit of a different kind. The existing comment already says that such a rate never leaves the fill loop, and it follows that the face never comes to rest either, whatever the count says. I do not change how that rate behaves, as that is a question of valid settings and not of ending the loop, but the comment should mention the consequence. The comment over the restart and the description at the top of the class also need to stop claiming that only deactivation ends the loop.

For the signal I use a UnityEvent, so that it can be wired in the inspector as well as from code, and I create it in the field initialiser because Match.cs adds the component at run time. It needs the UnityEngine.Events import. ComeToRest sets atRest before it invokes the event, so a listener that asks IsAtRest gets true. That query is there for a script that subscribes too late to hear the event. The coroutine leaves straight afterwards, so the event is raised only once, and a listener is free to deactivate the object.

A play mode test should pin down four things with short timings. With no limit the avatar drains after the first reveal and the event stays silent. With a limit of 1 the avatar stays at 1 after the hold and the event is raised exactly once. With a limit of 2 there is one drain in between. A request made during the hold stops the loop without a drain, while one made during the drain allows exactly one more reveal. In animated mode it should also check that alienAnimated is still active at rest.

@@ -1,13 +1,16 @@
 /*
  * On Start, hides itself when a secondary alien is still alive. Otherwise it shows the master
  * alien's skill name and portrait, animated or static according to
- * Game.instance.hasImprovePerformanceEnabled, and starts Fill_In. Fill_In loops without end: it
- * fills alienAvatar while a reflection tweens down, briefly shows the animated alien, then drains
- * the fill while the reflection tweens up, and restarts itself.
+ * Game.instance.hasImprovePerformanceEnabled, and starts Fill_In. Fill_In loops: it fills
+ * alienAvatar while a reflection tweens down, briefly shows the animated alien, then drains the
+ * fill while the reflection tweens up, and restarts itself. By default it loops without end. With
+ * revealLimit set, or once RestAfterThisReveal is called, it stops after a reveal instead of
+ * draining: the face stays on screen and onFaceAtRest is raised.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ShowAlienFaceWins : MonoBehaviour
@@ -28,6 +31,21 @@
     public RawImage playerPortrait;
     public Text playerSkillName;
     public LeanTweenType tweenType;
+
+    [Header("[ Coming To Rest ]")]
+    // How many times the face is revealed before it stays on screen. 0 or less keeps the reveal
+    // looping without end.
+    public int revealLimit;
+    // Raised once, when the face has come to rest. It is never raised while the reveal loops
+    // without end, nor when a living secondary alien hides this object.
+    public UnityEvent onFaceAtRest = new UnityEvent();
+
+    // Reveals whose fill has completed since Start.
+    int revealsDone;
+    // Set by RestAfterThisReveal; ends the loop whatever revealLimit says.
+    bool restRequested;
+    bool atRest;
+
     // Use this for initialization
     void Start()
     {
@@ -78,7 +96,8 @@
         {
             reftelection.SetActive(true);
             // fillAmount grows by timeForAlienAvatar per second, e.g. a rate of 0.5 fills from 0
-            // in about 2 s; a rate of 0 or less never leaves this loop.
+            // in about 2 s; a rate of 0 or less never leaves this loop, so the face then never
+            // comes to rest either.
             alienAvatar.fillAmount += timeForAlienAvatar * Time.deltaTime;
             yield return null;
         }
@@ -87,8 +106,19 @@
         {
             alienAnimated.SetActive(true);
         }
+        // The face counts as revealed here, while it is full and before it is drained again.
+        revealsDone++;
        
         yield return new WaitForSeconds(Delay);
+
+        // Checked after the pause, so that a request made while the face is held still counts for
+        // this reveal. Resting here skips the drain, which leaves the avatar filled and, where it
+        // is used, the animated alien showing.
+        if (IsLastReveal())
+        {
+            ComeToRest();
+            yield break;
+        }
 
         LeanTween.moveLocalY(reftelection, 400, timeForAnimation).setOnComplete(setOnDone).setEase(tweenType);
         if (Game.instance.hasImprovePerformanceEnabled == 0)
@@ -104,8 +134,36 @@
         reftelection.SetActive(false);
 
         // Restarting as a new coroutine lets this one end, so only one loop runs at a time; it
-        // stops when the object is deactivated or destroyed.
+        // stops when the face comes to rest, or when the object is deactivated or destroyed.
         StartCoroutine(Fill_In());
+    }
+
+    // Ends the loop early, e.g. from a button or once the rest of the screen is ready. The face
+    // rests at the end of the current reveal; called while the face is draining, the drain still
+    // finishes and the face rests after one more reveal. Called before Start, the first reveal is
+    // the last. Does nothing once the face is at rest.
+    public void RestAfterThisReveal()
+    {
+        restRequested = true;
+    }
+
+    // Lets a script that missed onFaceAtRest find out that the face has come to rest.
+    public bool IsAtRest()
+    {
+        return atRest;
+    }
+
+    bool IsLastReveal()
+    {
+        // Compared with >= so that lowering revealLimit while the loop runs still ends it.
+        return restRequested || (revealLimit > 0 && revealsDone >= revealLimit);
+    }
+
+    void ComeToRest()
+    {
+        // Set first, so that a listener already sees the face at rest.
+        atRest = true;
+        onFaceAtRest.Invoke();
     }
 
     void setOnDone()
